The header, detail line and reference classes of a DTE take a `permiteValoresVacios` argument, but passing `false` has no effect: an empty folio or issue date is accepted in silence. The mistake can then surface only later, away from the assignment that caused it.

With `false`, assigning null, DBNull or blank text to the document type, folio, issue date, issuer RUT or name, total, item name or amount, or the reference's type, folio or date should fail at once with an argument error naming the field. Other fields, and everything built with `true`, must behave as today.

The three constructors that take `permiteValoresVacios` all have empty bodies. The argument arrives and is dropped, so an object built with `false` is the same as one built with `true`. Almost every property around them is a plain auto-property of type `object`, which means null, `DBNull.Value` and a string of spaces are all stored without a word. A caller who writes `false` is asking for something the class never delivers.

The comment above each constructor says empty values are left out of the XML and that the ones the SII demands are validated when the DTE is created. That explains why nobody is forced to notice the dead argument, but it does not excuse it. By the time the DTE is created, the header has been filled from many sources, and a complaint about an empty value no longer points to the assignment that put it there. Failing at the assignment is the useful thing `false` can mean.

The first question is how far `false` should reach. Read literally, the name suggests that no property at all may be empty. I don't want that, because a header carries `IndicadorServicio`, `TipoDespacho`, `TerminosPagoDias` and similar values that are legitimately blank on most documents. The constructor comment itself separates values that may be omitted from values the SII requires, so I follow that line: `false` guards the mandatory ones, and the optional ones go on accepting empties and being omitted.

For the header I take `TipoDTE`, `Folio`, `Fecha`, `RutEmisor`, `RazonSocialEmisor` and `MontoTotal`. For a detail line I take `NombreItem` and `MontoItem`, and for a reference its document type, folio and date. I know the creation code already demands the issue date; for the others it probably does too, or the SII schema does. This keeps the risk low, since an empty value in one of these would most likely have been turned down later anyway.

I deliberately leave some candidates alone. The receiver's RUT and name look mandatory, yet a boleta can go to an anonymous customer, and the creation code may fill in a generic receiver. `NumeroLineaDetalle` may similarly be numbered on the way out. Rejecting those here could break a flow that works, so they stay as auto-properties until that has been checked.

The other route would be to keep the argument as a public property and let the DTE creation code consult it. That would still report the problem late, and it would do nothing until another file changed as well. Checking in the setters keeps the promise inside the classes that make it. A common base class would also remove the repeated flag field, but it would alter the inheritance of three public types just to share one boolean, so a small internal static helper that receives the flag is enough.

The helper needs one definition of empty. I count null, `DBNull.Value`, and any string for which `string.IsNullOrWhiteSpace` is true. Blank text matters because callers fill these objects with `ToString()` on data table cells, and a DBNull cell turns into an empty string that way; a check for null and DBNull alone would miss that case. Numbers are never empty, so a total of 0 is accepted, as a dispatch guide with no sale may well need.

Take a header built with `false` and given `Folio = DBNull.Value`. Under the present lines the property simply holds `DBNull.Value` and execution continues. Under the new lines the setter throws an `ArgumentException` whose message begins "El campo Folio es obligatorio y no puede quedar vacío." and whose `ParamName` is `Folio`. Because the check runs before the field is written, the object keeps whatever folio it had before the failed assignment.

The same assignment on a header built with `true` stores `DBNull.Value`, exactly as now. With `Folio = 139` both flags store 139 untouched, since the helper returns the very value it receives, with no trimming or conversion. One caller I know of, in the administration utilities, builds its header with `true`, so nothing changes for it. Any caller that passes `false` still has to be checked for code that assigns an empty placeholder first and overwrites it afterwards, because the placeholder would now throw.

There is one gap that setters cannot close: a mandatory property that is never assigned stays null and raises nothing here. Only the creation step can catch that, and the comment already places validation of required values there. I extend the constructor comments so they keep that sentence and add what `false` now does, speaking of assigning an empty value rather than of completeness.

The public surface keeps its shape. The affected properties retain their names, their `object` type and their public getters and setters, so object initialisers and ordinary assignments compile as before. I write each one on a single line, to match the rest of the list, and place the backing fields above the constructor. `nameof` supplies the field name, so a later rename cannot leave the message behind.

A test should pin down both sides of the flag. With `false`, each of the guarded properties should throw for null, `DBNull.Value` and a string of spaces, with `ParamName` equal to the property name, while an optional one such as `IndicadorServicio` accepts all three. With `true`, none of them should throw and the getter should return what was assigned. One more case should assign 0 to `MontoTotal` under `false` and read 0 back, so that nobody later confuses zero with empty.

@@ -3,21 +3,53 @@
 
 namespace dte
 {
+    /// <summary>Control de los campos que el SII exige cuando no se permiten valores vacíos.</summary>
+    internal static class DTE_ValorObligatorio
+    {
+        /// <summary>Devuelve el valor sin cambios, o lanza ArgumentException si está vacío y no se permite.</summary>
+        internal static object Validar(object valor, bool permiteVacio, string campo)
+        {
+            if (!permiteVacio && EstaVacio(valor))
+                throw new ArgumentException("El campo " + campo + " es obligatorio y no puede quedar vacío.", campo);
+            return valor;
+        }
+
+        private static bool EstaVacio(object valor)
+        {
+            if (valor == null || valor is DBNull)
+                return true;
+            string texto = valor as string;
+            return texto != null && string.IsNullOrWhiteSpace(texto);
+        }
+    }
+
     /// <summary>
     /// Encabezado, totales y transporte de un DTE. Los valores pueden ser texto, números, fechas,
     /// enumeraciones o DBNull; se convierten al escribir el XML.
     /// </summary>
     public class DTE_EncabezadoDocumento
     {
-        /// <summary>Los valores vacíos o DBNull se omiten del XML; los que el SII exige se validan al crear el DTE.</summary>
+        private readonly bool permiteValoresVacios;
+        private object tipoDTE;
+        private object folio;
+        private object fecha;
+        private object rutEmisor;
+        private object razonSocialEmisor;
+        private object montoTotal;
+
+        /// <summary>
+        /// Los valores vacíos o DBNull se omiten del XML; los que el SII exige se validan al crear el DTE.
+        /// Si permiteValoresVacios es false, asignar un valor vacío a un campo obligatorio lanza ArgumentException.
+        /// </summary>
         public DTE_EncabezadoDocumento(bool permiteValoresVacios)
         {
+            this.permiteValoresVacios = permiteValoresVacios;
         }
 
         public object DTEid { get; set; }
-        public object TipoDTE { get; set; }
-        public object Folio { get; set; }
-        public object Fecha { get; set; }
+        public object TipoDTE { get { return tipoDTE; } set { tipoDTE = DTE_ValorObligatorio.Validar(value, permiteValoresVacios, nameof(TipoDTE)); } }
+        public object Folio { get { return folio; } set { folio = DTE_ValorObligatorio.Validar(value, permiteValoresVacios, nameof(Folio)); } }
+        public object Fecha { get { return fecha; } set { fecha = DTE_ValorObligatorio.Validar(value, permiteValoresVacios, nameof(Fecha)); } }
         public object IndicadorServicio { get; set; }
         public object TipoTransaccionVenta { get; set; }
         public object TipoDespacho { get; set; }
@@ -26,8 +58,8 @@
         public object TerminosPagoDias { get; set; }
         public object FechaVencimiento { get; set; }
 
-        public object RutEmisor { get; set; }
-        public object RazonSocialEmisor { get; set; }
+        public object RutEmisor { get { return rutEmisor; } set { rutEmisor = DTE_ValorObligatorio.Validar(value, permiteValoresVacios, nameof(RutEmisor)); } }
+        public object RazonSocialEmisor { get { return razonSocialEmisor; } set { razonSocialEmisor = DTE_ValorObligatorio.Validar(value, permiteValoresVacios, nameof(RazonSocialEmisor)); } }
         public object GiroEmisor { get; set; }
         public object CodigoActividadEconomica { get; set; }
         public object CodigoSucursalSII { get; set; }
@@ -46,7 +78,7 @@
         public object MontoNeto { get; set; }
         public object IVA { get; set; }
         public object TasaIVA { get; set; }
-        public object MontoTotal { get; set; }
+        public object MontoTotal { get { return montoTotal; } set { montoTotal = DTE_ValorObligatorio.Validar(value, permiteValoresVacios, nameof(MontoTotal)); } }
         public object TimeStamp { get; set; }
 
         public object Patente { get; set; }
@@ -63,17 +95,25 @@
     /// <summary>Línea de detalle (Detalle) de un DTE.</summary>
     public class DTE_DetalleDocumento
     {
-        /// <summary>Los valores vacíos o DBNull se omiten del XML; los que el SII exige se validan al crear el DTE.</summary>
+        private readonly bool permiteValoresVacios;
+        private object nombreItem;
+        private object montoItem;
+
+        /// <summary>
+        /// Los valores vacíos o DBNull se omiten del XML; los que el SII exige se validan al crear el DTE.
+        /// Si permiteValoresVacios es false, asignar un valor vacío a un campo obligatorio lanza ArgumentException.
+        /// </summary>
         public DTE_DetalleDocumento(bool permiteValoresVacios)
         {
+            this.permiteValoresVacios = permiteValoresVacios;
         }
 
         public object NumeroLineaDetalle { get; set; }
-        public object NombreItem { get; set; }
+        public object NombreItem { get { return nombreItem; } set { nombreItem = DTE_ValorObligatorio.Validar(value, permiteValoresVacios, nameof(NombreItem)); } }
         public object CantidadItem { get; set; }
         public object UnidadMedida { get; set; }
         public object PrecioUnitarioItem { get; set; }
-        public object MontoItem { get; set; }
+        public object MontoItem { get { return montoItem; } set { montoItem = DTE_ValorObligatorio.Validar(value, permiteValoresVacios, nameof(MontoItem)); } }
         public Tipos.IndicadorExencion IndicadorExencion { get; set; }
         public object UnidadReferencia { get; set; }
         public object CantidadReferencia { get; set; }
@@ -93,15 +133,24 @@
     /// <summary>Referencia a otro documento (Referencia).</summary>
     public class DTE_ReferenciaDocumento
     {
-        /// <summary>Los valores vacíos o DBNull se omiten del XML; los que el SII exige se validan al crear el DTE.</summary>
+        private readonly bool permiteValoresVacios;
+        private object tipoDocumentoReferencia;
+        private object folioReferencia;
+        private object fechaReferencia;
+
+        /// <summary>
+        /// Los valores vacíos o DBNull se omiten del XML; los que el SII exige se validan al crear el DTE.
+        /// Si permiteValoresVacios es false, asignar un valor vacío a un campo obligatorio lanza ArgumentException.
+        /// </summary>
         public DTE_ReferenciaDocumento(bool permiteValoresVacios)
         {
+            this.permiteValoresVacios = permiteValoresVacios;
         }
 
         public int NumeroLineaReferencia { get; set; }
-        public object TipoDocumentoReferencia { get; set; }
-        public object FolioReferencia { get; set; }
-        public object FechaReferencia { get; set; }
+        public object TipoDocumentoReferencia { get { return tipoDocumentoReferencia; } set { tipoDocumentoReferencia = DTE_ValorObligatorio.Validar(value, permiteValoresVacios, nameof(TipoDocumentoReferencia)); } }
+        public object FolioReferencia { get { return folioReferencia; } set { folioReferencia = DTE_ValorObligatorio.Validar(value, permiteValoresVacios, nameof(FolioReferencia)); } }
+        public object FechaReferencia { get { return fechaReferencia; } set { fechaReferencia = DTE_ValorObligatorio.Validar(value, permiteValoresVacios, nameof(FechaReferencia)); } }
         public object CodigoReferencia { get; set; }
     }
 }
